A model collection can be filled but never emptied. Once a slot has been set it counts as filled for good, and storing null does not undo that. Copying from another collection, or from null, also leaves earlier models referenced in slots that nobody can read any more, so they stay in memory as long as the collection does.

Callers should be able to empty one slot of either kind and learn whether it had been filled, or empty the whole collection at once. Copying should let go of whatever it replaces. What the getters return after a copy must stay the same.

The collection tracks its slots in two ways at once: an array holds the reference, and a byte mask holds one bit per slot saying whether it is filled. SetModel ends with an or into _modelsMask, and the effect side does the same with _effectModelsMask. An or can only turn bits on. Apart from CopyFrom, which resets both masks together, I find nothing in these methods that turns a bit off again, so a single slot has no way back to the empty state.

The obvious workaround is to store null. Take a collection with a sound model in slot 0 and a reference model in slot 1, so _modelsMask is 3. Calling SetModel(0, null) leaves the mask at 3. GetModel then reads null, which looks right from outside, but the slot is still recorded as filled. On the effect side this matters more: ApplyEffectParams goes by the mask and lets each filled slot's model configure the effect, and a null stored there is a filled slot with no model to ask. That probably ends in a null reference exception, so storing null is no substitute for emptying.

The second half of the problem is in CopyFrom, and its own comment admits it: slots outside the copied masks keep their old references, although the getters cannot reach them. Say a collection has effect slots 1 and 3 filled, mask 10, and copies from one that has only slot 0 filled, mask 1. Afterwards the mask is 1 and the getters behave, but the arrays still point at the two old models. With a null source it is starker still, since the collection reads as empty while holding on to everything it had.

Both problems have the same root: the mask and the array are allowed to disagree. I want one rule, that an emptied slot loses its bit and its reference together, and I want every way of emptying to follow it. That gives me ClearModel for the general slots, ClearEffectModel for the effect slots, and Clear for everything, with CopyFrom using the last of these.

I considered making SetModel and SetEffectModel treat null as a request to empty the slot. It would need no new methods, but it changes what an existing call means. The scene nodes build a new collection, copy the incoming one into it and then set one slot of their own, and the model they pass could probably be null at times. I would rather leave those calls doing exactly what they do now and give emptying its own name, which also reads better at the call site.

I keep separate methods for the two arrays because their indices overlap. SoundModel and ColorCorrectionModel are both 0, for instance, so a single method taking an index could not tell which array was meant. The class already splits its setters and getters this way, and the new pair follows that split.

In ClearModel I compute the bit, note whether it is set in _modelsMask, write null into the slot, and store the mask with that bit taken out. With the mask at 3, ClearModel(0) drops the reference, leaves the mask at 2 and returns true. A second call finds the bit already off, changes nothing and returns false. ClearEffectModel does the same with its own array and mask: from a mask of 10, clearing slot 3 leaves 2, so slot 1 still counts as filled.

The return value costs almost nothing, because the bit is already at hand, and it spares the caller a separate read when something should happen only if the slot really changed state. It reports the mask and not the reference. A slot that was set to null therefore counts as filled and returns true the first time it is cleared, which matches how the rest of the class understands the word.

Order matters for a bad index. The array write comes before the mask write, so an index outside the array throws and leaves the mask untouched. I also write the mask as a cast of the whole and-expression instead of casting the complement alone. The complement of 1 is -2, which does not fit a byte and would throw in a checked build, whereas the and of a byte with it always lies between 0 and 255.

Clear wipes both arrays with Array.Clear and sets both masks to 0. Array.Clear takes the length from the array itself, so I do not depend on EffectModelsCount or ModelsCount, which are mutable statics and could in principle differ from the values in force when the arrays were made. It needs the System namespace, hence the extra using.

CopyFrom then starts with Clear where it used to reset only the masks, and carries on as before when the source is not null. In the example with masks 10 and 1, slots 1 and 3 are null before slot 0 is taken over, and the final mask is still 1. A null source now leaves the arrays empty as well as the masks. Copying a collection from itself already empties it, since the masks being reset are also the source's masks, and it still does. For the nodes that copy into a fresh collection, the wipe covers a handful of slots that are null already.

One new hazard deserves a thought: a slot can now become null while ApplyEffectParams is in the middle of its walk, if a model were to clear the collection from inside ApplyParams. That method is handed only the effect, so I consider this unlikely and add nothing for it, but I still have to check that no effect model keeps hold of the collection it sits in. The comments also need care: the file header and the one in GetModel speak only of slots that were never set, so both should mention emptied slots too.

Tests should pin down that clearing one slot leaves its neighbours readable, that the result is true and then false on repeated calls, that a cleared effect slot is no longer applied, and that a cleared slot can be set again. For copying, I would check the getters after a partial source and after null, and use a weak reference to confirm that a replaced model can be collected.

@@ -1,10 +1,13 @@
 /*
  * Keeps a node's model objects in two small fixed-size slot arrays, one for effect models and one
- * for other models. Each array is paired with a byte bitmask that records which slots have been
- * filled. The getters and ApplyEffectParams check the bitmask first, so a slot that was never set
- * reads as null. ApplyEffectParams walks the filled effect slots in index order and lets each
- * model configure an effect that shares one of its interface bits.
+ * for other models. Each array is paired with a byte bitmask that records which slots are filled.
+ * The getters and ApplyEffectParams check the bitmask first, so a slot that was never set, or has
+ * been emptied since, reads as null. Emptying a slot drops its reference together with its bit, so
+ * the collection does not keep a model alive that it no longer hands out. ApplyEffectParams walks
+ * the filled effect slots in index order and lets each model configure an effect that shares one
+ * of its interface bits.
  */
+using System;
 using System.Linq.Expressions;
 using Pulse.Graphics;
 
@@ -46,14 +49,29 @@
             _modelsMask |= (byte) (1 << modelIndex);
         }
 
+        /// <summary>
+        /// Empties one slot of the non-effect models and drops its reference.
+        /// </summary>
+        /// <returns>True if the slot was filled, false if it was already empty.</returns>
+        public bool ClearModel(int modelIndex)
+        {
+            var bit = 1 << modelIndex;
+            var wasFilled = (_modelsMask & bit) != 0;
+
+            // The slot is written before the mask, so a bad index throws with the mask untouched.
+            _models[modelIndex] = null;
+            _modelsMask = (byte) (_modelsMask & ~bit);
+            return wasFilled;
+        }
+
         public T GetModel<T>(int modelIndex) where T : class
         {
             object ret = null;
             var bit = 1 << modelIndex;
             if ((_modelsMask & bit) != 0)
                 ret = _models[modelIndex];
-            // Returns null when the slot was never set or holds a different type, because the as
-            // cast yields null on a mismatch.
+            // Returns null when the slot was never set, has been emptied or holds a different type,
+            // because the as cast yields null on a mismatch.
             return ret as T;
         }
 
@@ -61,6 +79,22 @@
         {
             _abstractEffectModels[modelIndex] = model;
             _effectModelsMask |= (byte) (1 << modelIndex);
+        }
+
+        /// <summary>
+        /// Empties one effect model slot and drops its reference, so that ApplyEffectParams no
+        /// longer visits it.
+        /// </summary>
+        /// <returns>True if the slot was filled, false if it was already empty.</returns>
+        public bool ClearEffectModel(int modelIndex)
+        {
+            var bit = 1 << modelIndex;
+            var wasFilled = (_effectModelsMask & bit) != 0;
+
+            // The slot is written before the mask, so a bad index throws with the mask untouched.
+            _abstractEffectModels[modelIndex] = null;
+            _effectModelsMask = (byte) (_effectModelsMask & ~bit);
+            return wasFilled;
         }
 
         public T GetEffectModel<T>(int modelIndex) where T : AbstractEffectModel
@@ -93,13 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties every slot, effect models and other models alike, and drops all references.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(_abstractEffectModels, 0, _abstractEffectModels.Length);
+            _effectModelsMask = 0;
+            Array.Clear(_models, 0, _models.Length);
+            _modelsMask = 0;
+        }
+
         public void CopyFrom(ModelCollection obj)
         {
-            // The masks are reset first, so a null source leaves the collection reading as empty.
-            // Slots outside the copied masks keep their old references, but the getters cannot
-            // reach them.
-            _effectModelsMask = 0;
-            _modelsMask = 0;
+            // The collection is emptied first, so a null source leaves nothing behind, and slots
+            // that the source has not filled do not hold on to the models they had before.
+            Clear();
             
             if (obj != null)
             {
